Simplify the address filters. Each of the ten wraps a single Where call in its own braced block with a return statement, so the predicate, the one part that tells a filter apart from its neighbours, is buried in repeated scaffolding. Someone checking which field a filter tests has to read past the same lines every time. We want each filter reduced to its signature and its condition, so that a wrong field stands out at a glance. Callers must notice nothing: names, parameter names, results and the moment values are read all stay as they are.

Every filter here has the same shape. It takes an IQueryable of Address and one argument, opens a block, returns qry.Where with a short lambda, and closes the block. There are no locals, no branches and no second statement in any of the ten. Three lines of body therefore carry one expression, and the part worth reading, such as result.CityId == CityId, sits in the middle of it. The near-identical neighbours make this worse, because a filter that compared the wrong key would look almost the same as a correct one.

The plainest way to remove that repetition is to give each method an expression body. The signature keeps its line, and the Where call follows on the next line, indented one level further, so the predicates line up down the page. This is purely a matter of syntax: the compiler treats an expression body as a block returning that expression. The lambda is still converted to the same expression tree over the same captured parameter, so whatever provider translates the query should have the same input to work with.

I considered a shared private helper that takes a key selector and a value, since eight of the filters are plain equality tests against an argument. That would mean assembling the comparison by hand from expression nodes, because a provider generally cannot translate a compiled delegate. It would replace readable lambdas with tree-building code, and it could turn a captured variable into a constant, which might alter how the provider parameterises its queries. The phone and zip filters compare strings while the others compare against ints, so the helper would have to be generic too. That is more machinery than the duplication justifies.

Another tempting shortcut is to have WithTeacher call WithId with teacher.PrimaryAddressId, as both test result.Id. I am leaving that alone. The comment above WithTeacher says the lambda captures teacher itself and that the property is read when the query runs. Passing the value to WithId would read it at the call instead. It may also not compile if the property is nullable, which would need checking. The lambda in WithTeacher therefore stays exactly as written, and its comment remains true.

Concrete inputs show that nothing moves. Take addresses whose StateId values are 5, 7 and 5. Today WithState(5) yields the first and third once enumerated, and with the expression body it yields the same two, since the condition is still result.StateId == StateId. For the teacher filter, suppose PrimaryAddressId is 12 when WithTeacher is called and becomes 20 before enumeration. The present lines match the address with Id 20, and so do the new ones, because the property access stays inside the lambda.

The array filter deserves the same care. With addressIds holding 3 twice, the condition is evaluated once per address, so an address with Id 3 comes back once, both before and after. With an empty array, Contains is false for every row and nothing matches. Both facts are stated in the comment above WithSchool, and keeping addressIds.Contains(result.Id) untouched keeps them accurate.

Some parameter names, such as AddressTypeId and StateId, are capitalised unlike id or phoneNum. I am not touching them, because callers may use named arguments and a rename would break those. The one thing to confirm is the language version: expression-bodied methods need C# 6 or later. Any reasonably current compiler accepts them, but if the project pins an older version this form would not build.

The existing behaviour is what tests should pin down, and an in-memory list exposed through AsQueryable is enough for that. One case per filter with a matching and a non-matching row would catch a predicate slipping onto the wrong field while the bodies are rewritten. Beyond that, I would cover repeated and empty ids for WithSchool, and a teacher whose PrimaryAddressId changes between building the query and enumerating it. All of these should pass equally against the present code, which makes them a fair check that this is only a simplification.

@@ -12,62 +12,41 @@
     public static class AddressFilters
     {
         public static IQueryable<Address> WithId(this IQueryable<Address> qry, int id)
-        {
-            return qry.Where(result => result.Id == id);
-        }
+            => qry.Where(result => result.Id == id);
 
         public static IQueryable<Address> WithAddressType(this IQueryable<Address> qry, int AddressTypeId)
-        {
-            return qry.Where(result => result.AddressTypeId == AddressTypeId);
-        }
+            => qry.Where(result => result.AddressTypeId == AddressTypeId);
         
         public static IQueryable<Address> WithCity(this IQueryable<Address> qry, int CityId)
-        {
-            return qry.Where(result => result.CityId == CityId);
-        }
+            => qry.Where(result => result.CityId == CityId);
         
         public static IQueryable<Address> WithCounty(this IQueryable<Address> qry, int CountyId)
-        {
-            return qry.Where(result => result.CountyId == CountyId);
-        }
+            => qry.Where(result => result.CountyId == CountyId);
         
         public static IQueryable<Address> WithDistrict(this IQueryable<Address> qry, int DistrictId)
-        {
-            return qry.Where(result => result.DistrictId == DistrictId);
-        }
+            => qry.Where(result => result.DistrictId == DistrictId);
         
         /// <summary>
         /// Keeps addresses whose Id appears in addressIds. An empty array matches nothing, and
         /// repeated ids do not repeat rows.
         /// </summary>
         public static IQueryable<Address> WithSchool(this IQueryable<Address> qry, int[] addressIds)
-        {
-            return qry.Where(result => addressIds.Contains(result.Id));
-        }
+            => qry.Where(result => addressIds.Contains(result.Id));
 
         public static IQueryable<Address> WithState(this IQueryable<Address> qry, int StateId)
-        {
-            return qry.Where(result => result.StateId == StateId);
-        }        
+            => qry.Where(result => result.StateId == StateId);
         
         public static IQueryable<Address> WithPhone(this IQueryable<Address> qry, string phoneNum)
-        {
-            return qry.Where(result => result.Phone == phoneNum);
-        }
+            => qry.Where(result => result.Phone == phoneNum);
 
         public static IQueryable<Address> WithZip(this IQueryable<Address> qry, string Zip)
-        {
-            return qry.Where(result => result.Zip == Zip);
-        }
+            => qry.Where(result => result.Zip == Zip);
 
         /// <summary>
         /// The lambda captures teacher itself, so PrimaryAddressId is read when the query runs, not
         /// at this call.
         /// </summary>
         public static IQueryable<Address> WithTeacher(this IQueryable<Address> qry, Faculty teacher)
-        {
-            return qry.Where(result => result.Id == teacher.PrimaryAddressId);
-
-        }
+            => qry.Where(result => result.Id == teacher.PrimaryAddressId);
     }
 }
